Splitting a user's group list for cOS Core fails outright when no comma falls within the space left for groups. A single group name longer than that space, or a message template that alone exceeds the length limit, makes the split throw. The user is then silently left out of the GETLIST answer, and the LOGIN/LOGOUT notification for that user never reaches the peer. The split should instead drop only what cannot fit, log an error as it already does when groups are cut, and always produce at least one line.

BuildMessageForCOS takes a template and a comma-joined group list. It returns one line when both together are under nMaxLength. Otherwise it cuts the groups at a comma. The group budget is iSpaceLeftGrp = nMaxLength - iUserLen. Both the lproto 49 path and the splitting loop find the cut with strGrpList.Substring(0, iSpaceLeftGrp).LastIndexOf(","), then call Substring(0, iDelimLast). Nothing checks the two assumptions this rests on. The budget is assumed to be non-negative, and a comma is assumed to exist inside it.

When the leading group name is longer than the budget, LastIndexOf returns -1. Substring(0, -1) then throws ArgumentOutOfRangeException. Take a 48-character template whose group list is one 2500-character name followed by ",staff". iMsgLen is 2554, so the split path runs with a budget of 2000. The first 2000 characters hold no comma, and the method throws. The same happens on a continuation pass after the budget has shrunk by three, if the next group is too long for it. A template longer than nMaxLength, which a very long username can produce, makes iSpaceLeftGrp negative. Substring(0, negative) throws before any comma search.

Where this lands matters. In BuildListOfMessageForCOS the exception is caught per user and logged as a warning, so the user is simply missing from the GETLIST reply. In NotifyClients the call sits in the queued delegate outside the try that guards SendEncryptedString. No part of the notification goes to that peer, and what becomes of the exception probably depends on QueueSendOperation. Either way one oversized group hides a logged-in user from cOS Core entirely.

For the fix I follow the stance the lproto 49 path already takes: groups that cannot fit are dropped and an error is logged. I don't want to cut a group name in the middle, because a truncated name would be a different, wrong group on the firewall side. I also don't want to widen the comma search to Substring(0, iSpaceLeftGrp + 1). That would move cut points for inputs that work today, and the task is only about inputs that currently throw.

First, I clamp the budget with Math.Max(..., 0), both when it is computed and when it shrinks by three after the first line. A zero budget makes Substring(0, 0) return an empty string. LastIndexOf then returns -1, so an over-long template falls into the same "nothing fits" handling as an over-long group, with no separate branch.

In the splitting loop, a -1 from LastIndexOf means the leading group alone is at least as long as the budget. That group can never fit in this position. I log an error and skip past its comma, or clear the list if it was the last group, then continue. bFirstMessage and the budget are left untouched, so the next line that is actually emitted still says USER. Every such pass shortens strGrpList by at least one character, so the loop still ends. For lproto 49, a -1 means not even the first group fits within the budget. Cutting back to the last comma then leaves nothing, so the group list becomes empty and the existing error is logged.

Dropping groups can leave the splitting loop with no lines at all, for example when every group is too long or the budget is zero. The user must still be announced. So before returning, if messageList is empty I add one line built with an empty group list. bFirstMessage is still true at that point, so it reads USER with GRP "". The one-line and lproto 49 paths always add exactly one line, so this check only affects the loop. I also extend the method summary and the lproto 49 comment so they describe the dropping and the guaranteed line.

With the new lines, the first example gives one USER line with GRP "staff" after the long name is dropped, plus an error in the log. Under lproto 49 the same input gives one line with GRP "" instead of an exception. A 2100-character template gets a budget of 0. Each group is dropped in turn, and one USER line with GRP "" comes back rather than a throw.

Nothing else needs to change. Inputs that already worked take the same branches with the same cut points, because the clamp only affects budgets that were negative. The new drop branch only runs where the old code threw. The callers' comments stay true. NotifyClients still splits per peer by lproto, and BuildListOfMessageForCOS still logs and skips users that fail for other reasons.

A test should pin down several cases. An over-long leading group in the middle of a split list must yield the remaining groups with USER on the first emitted line and USERCNT after. A group list made only of one over-long name must yield a single USER line with GRP "". Under lproto 49, an over-long first group must give one line with an empty group list. A template longer than nMaxLength must not throw. Ordinary lists just over the limit must keep exactly the lines they produce today.

@@ -554,13 +554,18 @@
         /// Returns the finished lines for one user. This is a single line when template and groups
         /// together are under nMaxLength; otherwise it is one cut line for lproto 49, or several
         /// lines that split the groups at commas. The budget is measured on the template with its
-        /// placeholders, before UpdateMessage and the caller expand them.
+        /// placeholders, before UpdateMessage and the caller expand them. A group name that cannot
+        /// fit within the budget on its own is dropped with an error logged instead of failing the
+        /// whole user, and at least one line is always returned, with an empty group list if no
+        /// group fits.
         /// </summary>
         private static List<string> BuildMessageForCOS(string strInMessage, string strGrpList, int lproto)
         {
             List<string> messageList = new List<string>();
             int iUserLen = strInMessage.Length;
-            int iSpaceLeftGrp = (nMaxLength - iUserLen);
+            // A template longer than nMaxLength leaves no room for groups; the budget is held at
+            // zero so every group counts as too long instead of Substring getting a negative length.
+            int iSpaceLeftGrp = Math.Max(nMaxLength - iUserLen, 0);
 
             int iMsgLen = iUserLen + strGrpList.Length;
             Boolean bFirstMessage = true;
@@ -574,14 +579,15 @@
             else
             {
                 // For lproto 49 only one line is produced: the groups are cut back to the last
-                // comma within the budget, the rest are dropped, and an error is logged.
+                // comma within the budget, the rest are dropped, and an error is logged. With no
+                // comma within the budget not even the first group fits, so none are kept.
                 if (lproto == 49)
                 {
                     if (strGrpList.Length > iSpaceLeftGrp)
                     {
                         int iDelimLast = strGrpList.Substring(0, iSpaceLeftGrp).LastIndexOf(",");
 
-                        strGrpList = strGrpList.Substring(0, iDelimLast);
+                        strGrpList = iDelimLast < 0 ? String.Empty : strGrpList.Substring(0, iDelimLast);
 
                         AnotarLogger.Error("Method: 'List<String> BuildMessageForCOS(String, String, Int32)'. Some groups have been cut of. Upgrade to a newer cOS Core to avoid this happening.");
                     }
@@ -599,14 +605,25 @@
                         if (strGrpList.Length > iSpaceLeftGrp)
                         {
                             int iDelimLast = strGrpList.Substring(0, iSpaceLeftGrp).LastIndexOf(",");
+                            if (iDelimLast < 0)
+                            {
+                                // The leading group alone is longer than the budget and can never
+                                // fit on a line, so it is dropped and the remaining groups are
+                                // still split. No line is produced, so the next one keeps its
+                                // USER or USERCNT form and the budget is unchanged.
+                                int iDelimNext = strGrpList.IndexOf(',');
+                                AnotarLogger.Error("Method: 'List<String> BuildMessageForCOS(String, String, Int32)'. A group name is too long to fit in a message and has been cut of.");
+                                strGrpList = iDelimNext < 0 ? String.Empty : strGrpList.Substring(iDelimNext + 1);
+                                continue;
+                            }
                             string strMsgPart = strGrpList.Substring(0, iDelimLast);
                             messageList.Add(UpdateMessage(strInMessage, strMsgPart, bFirstMessage));
                             if (bFirstMessage)
                                 {
                                 // Later lines say USERCNT instead of USER, three characters
                                 // longer, so the group budget shrinks by three after the first
-                                // line.
-                                iSpaceLeftGrp = iSpaceLeftGrp - 3;
+                                // line; it is held at zero like the initial budget.
+                                iSpaceLeftGrp = Math.Max(iSpaceLeftGrp - 3, 0);
                                 bFirstMessage = false;
                             }
                             // Skips past the comma so the next line starts with a whole group
@@ -621,6 +638,10 @@
                     }
                 }
             }
+            // If every group was dropped the user is still announced, with an empty group list on
+            // a single USER line.
+            if (messageList.Count == 0)
+                messageList.Add(UpdateMessage(strInMessage, String.Empty, bFirstMessage));
             return messageList;
         }
 
